The module tests only check that the search pager moves forward to a second page. Nothing checks that it comes back to the first page, or that a search leaves out texts whose title does not match. Both are everyday uses of the search view, and a regression in either would go unnoticed. The tests should cover paging back and a search with no matching title.

The pager test adds eleven texts titled "Paged 1" to "Paged 11" and searches for "Paged". It then asserts that the first page holds "<td>Paged 10</td>" but not "<td>Paged 11</td>". After posting ccSearchPager with "2" it asserts the reverse. The pager is only exercised in one direction. If page numbers were handled by an offset that only adds up, or the list forgot the page index on a later postback, the test would still pass.

The search is also checked only for what it includes. The first test searches "Cycle" and finds "<td>Cycle</td>". Its closing assertion leans on a row being gone after a delete. Nothing asserts that a search term filters other titles out, so a search that ignored txTitle and listed everything would pass too.

For paging back, I add one more postback to the end of the existing pager test rather than writing a new test. That test already has eleven texts and a list on page two, and building that state again would cost eleven add cycles. Posting ccSearchPager with "1" should restore the first page: "<td>Paged 10</td>" present and "<td>Paged 11</td>" absent. These are the same assertions the test makes before paging, so the expectations follow from what the test already establishes. Today the test ends on page two, where Paged 11 is present and Paged 10 absent. After the change it ends on page one with those two flipped back.

For filtering, I add a separate test, because it needs no list long enough to page. It adds a text titled "Solitary", returns with btnBack, and searches "Solitary". That must list "<td>Solitary</td>", which uses the same table-cell form the other tests rely on. It then searches "Unmatched title", which no text in any test contains. The result must not contain "<td>Solitary</td>". I avoid asserting that the list has no cells at all, since an empty list may still render some placeholder cell, and I don't want to pin that down. As in the delete step of the first test, the search view should still be shown, with txTitle present and lbTitle absent. I reuse that Shows pattern instead of inventing a new way to detect the view.

The texts persist across tests, so the titles must not collide. "Solitary" and "Unmatched title" share no word with "Cycle" or "Paged". The new search therefore can't pick up rows the other tests add, and the other tests' searches can't pick up "Solitary". The file's header comment lists what each test does, so it needs to mention paging back and the third test. Everything else stays the same: the Module prefix, the chained Click/Set/PostBack style, and the existing assertions.

@@ -4,7 +4,8 @@
  * returns a new WebPage built from the response, so a chained call follows the order of postbacks
  * a user would make. Set only changes the fields held by the current page, and the next Click or
  * PostBack sends them. The first test runs one text through add, edit, cancel, search, select and
- * delete. The second adds eleven texts to reach the search list's second page.
+ * delete. The second adds eleven texts to reach the search list's second page and return to the
+ * first. The third checks that a search lists only texts whose title matches.
  */
 using Xunit;
 
@@ -91,6 +92,28 @@
             page = page.PostBack(Module + "ccSearchPager", "2");
             Assert.Contains("<td>Paged 11</td>", page.Html);
             Assert.DoesNotContain("<td>Paged 10</td>", page.Html);
+
+            // Posting the pager with argument "1" moves the list back to its first page.
+            page = page.PostBack(Module + "ccSearchPager", "1");
+            Assert.Contains("<td>Paged 10</td>", page.Html);
+            Assert.DoesNotContain("<td>Paged 11</td>", page.Html);
+        }
+
+        [Fact]
+        public void SearchListsOnlyMatchingTitles()
+        {
+            // Adds one text and returns to the search view.
+            WebPage page = WebPage.Get("/").Click(Module + "btnAdd").Set(Module + "tbTitle", "Solitary")
+                .Click(Module + "btnSave").Click(Module + "btnBack");
+
+            // A search for its title lists it.
+            page = page.Set(Module + "txTitle", "Solitary").Click(Module + "btnSearch");
+            Assert.Contains("<td>Solitary</td>", page.Html);
+
+            // A search for a title no text has leaves it out, and the search view stays shown.
+            page = page.Set(Module + "txTitle", "Unmatched title").Click(Module + "btnSearch");
+            Assert.DoesNotContain("<td>Solitary</td>", page.Html);
+            Assert.True(page.Shows("PortalModule_1_txTitle") && !page.Shows("PortalModule_1_lbTitle"));
         }
     }
 }
